A level named from its inspector localizations ends up with a blank name when no entry matches the player's system language and no name was typed in. Such a level should show a readable name instead: the entry for a fallback language that designers can choose per level, English by default, or failing that any name that was entered. Names that resolve today must stay as they are.

In the localization branch of Init, the loop compares Application.systemLanguage with the language of each entry in localizations and copies levelName on a match. When nothing matches, nothing is assigned, so levelName keeps whatever it held before. That is fine if a designer typed a name into the inspector, but if the field was left empty because the translations were supposed to supply it, the level stays nameless. The level info panel puts info.levelName straight into a text field, so the player probably sees an empty title. ArenaLevel calls Init with its own levelID, so it is probably one of the places that can reach this branch.

I want the order to be system language first, then a name that is already set, then the fallback language, then the first entry that has any text. Putting the fallback ahead of an existing levelName would be simpler to describe, but it would replace names that designers typed deliberately, and those levels display correctly now. The fallback language becomes a public field beside localizations, because the class is already filled in through the inspector and a game may have levels whose entries do not include English. Its initial value is SystemLanguage.English. Scenes saved before the field exists should probably pick up that initial value, which is worth checking in the editor.

The matching loop is needed twice with different languages, so I move it into a small private method that takes the language and leave its body otherwise as it is. That keeps the existing rule that a later duplicate overwrites an earlier one, and the same rule then holds for the fallback language. The last step is a loop that runs only while levelName is empty, so it stops at the first usable text and does nothing if the earlier steps succeeded.

Take a level with an empty levelName and two entries, French "Arène" followed by English "Arena", on a German system. Today neither entry matches and levelName stays empty; with the fallback it becomes "Arena". If French is the only entry, the result today is again empty, and it becomes "Arène". With levelName preset to "Pit" and the same two entries, the German system gets "Pit" both before and after. A French system gets "Arène" in either case.

One case changes a little beyond the missing match: an entry for the system language whose text is blank also leaves levelName empty today, and it now moves on to the fallback too, which fits the same need. If localizations is an empty list, or all its texts are blank, an empty name stays empty, since there is nothing to show. lastLevel is still set to -1 and isInit is still set to true afterwards. Tests should pin down the order of the four sources, the preserved preset name, the last duplicate winning, and a changed fallbackLanguage being honoured.

@@ -30,6 +30,11 @@
     public BackGroundType backGround;
     public levelMusicType music;
     public List<levelNameLocalization> localizations;
+    /// <summary>
+    /// Language used for the name when localizations gives none for the system language and
+    /// levelName is empty.
+    /// </summary>
+    public SystemLanguage fallbackLanguage = SystemLanguage.English;
     public List<PassReward> reward;
     public List<Sprite> enemys;
     public int floorCount;
@@ -109,18 +114,38 @@
         }
         else
         {
-            // A later match overwrites an earlier one, so the last entry for the system language
-            // wins. If nothing matches, levelName stays unchanged.
-            for (int i = 0; i < localizations.Count; i++)
-            {
-                if (Application.systemLanguage==localizations[i].language)
-                {
-                    levelName = localizations[i].levelName;
-                }
-            }
+            localizeLevelName();
             lastLevel = -1;
         }
         isInit = true;
+    }
+
+    private void localizeLevelName()
+    {
+        applyLocalization(Application.systemLanguage);
+        // A name that is already set is kept; the fallbacks only fill an empty one.
+        if (string.IsNullOrEmpty(levelName))
+        {
+            applyLocalization(fallbackLanguage);
+        }
+        // Last resort: the first entry that has any text.
+        for (int i = 0; i < localizations.Count && string.IsNullOrEmpty(levelName); i++)
+        {
+            levelName = localizations[i].levelName;
+        }
+    }
+
+    private void applyLocalization(SystemLanguage language)
+    {
+        // A later match overwrites an earlier one, so the last entry for the language wins. If
+        // nothing matches, levelName stays unchanged.
+        for (int i = 0; i < localizations.Count; i++)
+        {
+            if (language==localizations[i].language)
+            {
+                levelName = localizations[i].levelName;
+            }
+        }
     }
 
     public PassData getPassData()
